A GSA refresh can cost the user the zones they already have. The local GSA table is emptied as soon as the server says "ok", so a fault further on in the reply, or an "ok" with no zones in it, leaves it empty. A refused sampling-interval reply can likewise change the interval in use. Existing data must stay until the whole reply has been read and accepted. An "ok" without zones should be reported as an error. A refused reply should give the server's message whatever else it contains, without per-item progress. Other messages, and the fallback to 15, stay.

Both refreshes mix two jobs in one loop: working out whether the reply is acceptable, and acting on it. In the GSA method the loop meets the "esito" node, finds "ok", and calls loc.delete() there and then, while the nodes that follow are still unread. Everything after that point runs with the old table already gone.

That matters because the rest of the loop can fail. The next check handles "versione_db", and its own comment says that text which is not numeric makes int.Parse throw into the outer catch. Take a reply whose children are esito "ok", versione_db "2a" and one elemento_db. Today the first node clears the table, the second throws, and no rows are written. The user gets an error and has also lost the zones that were there before.

The second way to lose data needs no exception. A reply whose only child is esito "ok" clears the error, deletes the table and leaves the loop with result.Error false. The method then moves on to its database step with nothing collected, so the refresh very probably ends as a success over an empty table. I cannot think of a case where an empty set of zones is what the user wants from a refresh, so I treat it as a fault in the reply.

The interval method has the same flaw in a smaller form. It writes App.GB.intervalloCampionamentoZonaSforzo while it is still looping, and the order of the nodes decides whether "esito" has been seen by then. Suppose the global holds 10 and the reply holds intervallo 30 followed by esito "ko". The present lines put 30 into the global, then return the server error without saving. The session carries on with a value from a refused reply, and it differs from the stored one. A reply with no "esito" at all has the same effect, and the existing comment even admits that the interval may already be in the global.

So the rule I want in both places is to decide first, then read, then apply. The outcome is the same question in both methods, with the same two texts, so I put it in one private helper, LeggiEsitoRisposta. It walks the children of the root, returns "Errore dal Server: " plus the node text at the first "esito" that is not "ok", returns an empty string if it saw only "ok", and returns the generic server error if it saw none. Those are the results that the two loops reach today through their preset error.

The helper returns a string and does not fill in a RequestResult passed to it. Its declaration lies elsewhere, and if it were a value type, changes made to a parameter would be lost without any warning. A string works either way. An empty string is a safe sign of acceptance, because both error texts have fixed wording in front and can never be empty.

The smaller alternative is to keep the GSA loop as it is and move only the delete call below it. That cures the first example, but the outcome logic would still exist twice and the interval would still depend on node order. A transaction around delete and insert would be stronger still, but it belongs in the data layer, and I do not want to assume what DL_MV2J_GSA offers. If the insert itself fails after a successful delete, the table can still end up empty. That is a separate piece of work.

In the GSA method, once the loop has finished, I check ListaGsa.Count. Zero gives a new message saying that the server sent no GSA zone. Otherwise loc.delete() runs, with a true return still meaning failure and still giving "Impossibile aggiornare le Zone GSA, riprovare successivamente.". I keep this ahead of the cursor reset and the "Completato" report, so a failed delete shows the same sequence of progress texts at the end as it does now, and the error return just below covers both cases.

With the first example, the new lines accept "ok", reach versione_db "2a" and throw before delete has been called. The error is the same as now, but the old rows are still in place. With esito "ok" alone, the count is 0, delete is never called and the caller receives an error in place of an empty success. A reply with "ok", a numeric version and two elements still deletes and goes on to the database step as before.

A refused reply does change a little for whoever watches the worker. Today each node ahead of the refusal reports an "Aggiorna GSA" line; with the outcome read first, only "Completato" is reported before the return. Also, a reply that has both a bad version and a refusal now yields the server's own text, which is the more useful of the two. The progress count for accepted replies does not move, because the loop still visits the "esito" node and still counts it.

For the interval I read into a nullable local and assign the global once the loop is over. Null has a precise meaning: the accepted reply had no "intervallo" node. In that case the global keeps its value and that value is saved again, which is what happens now. Using 0 for "absent" would be wrong, since 0 is already the result for empty or invalid text. TryParse gives 0 for both, so the separate branch for empty text is no longer needed.

With the global at 10 and the reply of intervallo 30 then esito "ko", the new lines return "Errore dal Server: ko" and the global stays at 10. With the nodes the other way round the outcome is the same, as order no longer matters. With esito "ok" and intervallo 30, the global becomes 30 and "30" is what gets saved.

The catch block that sets the interval to 15 stays. It covers any exception, including one raised while an accepted interval is being saved, so a garbled reply still replaces the value in memory with 15. One could argue that the previous value should survive there too, but that default looks deliberate and other parts probably rely on it. I only make its comment say plainly when it applies, because the global now has just two moments at which it changes.

Neither signature changes. UserControlAggiornamenti awaits the GSA refresh with its worker, and the two declaration controls await the interval refresh with no arguments, so all three keep compiling and still get a RequestResult. Tests should pin that delete is not called for a bad version or an empty "ok", that a failed delete keeps its message, that a refused interval leaves the global alone in either node order, and that an accepted reply without "intervallo" keeps the current value.

@@ -1,8 +1,8 @@
 /*
  * Refreshes two sets of reference data by calling SOAP endpoints with no parameters and parsing
- * their XML replies. The GSA refresh waits for an "ok" in the "esito" node, clears the local GSA
- * table, and collects code/description pairs from "elemento_db" nodes; it writes them to the
- * database only after the whole reply has been read without an error. The sampling-interval
+ * their XML replies. Each refresh first checks for an "ok" in the "esito" node and reads the whole
+ * reply; its values reach the local data only after that. The GSA refresh collects code/description
+ * pairs from "elemento_db" nodes, then clears the GSA table and fills it. The sampling-interval
  * refresh stores the server value in the shared App.GB global and then persists it. Both methods
  * report failure through the returned RequestResult's Error flag and message instead of throwing.
  */
@@ -56,10 +56,17 @@
                 var MV_API_AGGIORNA_GSA = new XmlDocument();
                 MV_API_AGGIORNA_GSA.LoadXml(rr.ResultString);
                 int ntot = MV_API_AGGIORNA_GSA.DocumentElement.ChildNodes.Count, n = 0;
-                // The result starts out as an error, so a reply with no children or no "esito"
-                // node ends as a server error. Only an "ok" esito clears it.
-                result.Error = true;
-                result.ResultString = "Errore dal Server, riprovare successivamente.";
+                // The outcome is checked before anything else is read, wherever the "esito" node
+                // stands in the reply.
+                result.ResultString = LeggiEsitoRisposta(MV_API_AGGIORNA_GSA.DocumentElement);
+                result.Error = result.ResultString != "";
+                if (result.Error)
+                {
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                    bgw.ReportProgress(0, "Completato");
+                    return result;
+                }
+
                 foreach (XmlNode node in MV_API_AGGIORNA_GSA.DocumentElement.ChildNodes)
                 {
                     n++;
@@ -67,31 +74,6 @@
                     // description in the progress text; other nodes show empty parentheses.
                     code_gsa = string.Empty;
                     descrizione = string.Empty;
-                    if (node.Name.Equals("esito"))
-                    {
-                        if (node.InnerText != "ok")
-                        {
-                            Mouse.OverrideCursor = Cursors.Arrow;
-                            result.ResultString = "Errore dal Server: " + node.InnerText;
-                            result.Error = true;
-                            break;
-                        }
-                        else
-                        {
-                            result.Error = false;
-                            result.ResultString = "";
-                            // A true return from delete is treated as failure and stops the loop.
-                            // Any rows already collected are then discarded by the early return
-                            // after the loop.
-                            if (loc.delete())
-                            {
-                                result.ResultString = "Impossibile aggiornare le Zone GSA, riprovare successivamente.";
-                                result.Error = true;
-                                break;
-                            }
-                        }
-                    }
-
                     if (node.Name.Equals("versione_db"))
                     {
                         // Text that is not numeric makes int.Parse throw, which ends in the outer
@@ -121,10 +103,24 @@
                     bgw.ReportProgress(0, $"Aggiorna GSA {n} di {ntot} ({descrizione})");
                 }
 
+                // The whole reply has been read here, so the old rows can go. An accepted reply
+                // without any GSA must not empty the table.
+                if (ListaGsa.Count == 0)
+                {
+                    result.ResultString = "Il Server non ha inviato alcuna Zona GSA, riprovare successivamente.";
+                    result.Error = true;
+                }
+                // A true return from delete is treated as failure.
+                else if (loc.delete())
+                {
+                    result.ResultString = "Impossibile aggiornare le Zone GSA, riprovare successivamente.";
+                    result.Error = true;
+                }
+
                 Mouse.OverrideCursor = Cursors.Arrow;
                 bgw.ReportProgress(0, "Completato");
-                // If the reply was an error, the insert is skipped. When delete itself failed, the
-                // table may already have been changed.
+                // Without rows or after a failed delete, the insert is skipped. When delete itself
+                // failed, the table may already have been changed.
                 if (result.Error) return result;
 
                 bgw.ReportProgress(0, "Aggiorna DB, attendere...");
@@ -141,6 +137,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the outcome of a reply from the "esito" nodes under its root. Returns an empty
+        /// string when the server accepted the request, otherwise the error text for the user.
+        /// </summary>
+        private static string LeggiEsitoRisposta(XmlElement radice)
+        {
+            var esitoOk = false;
+            foreach (XmlNode node in radice.ChildNodes)
+            {
+                if (!node.Name.Equals("esito")) continue;
+
+                // One refusal is enough, even next to an "ok".
+                if (node.InnerText != "ok")
+                    return "Errore dal Server: " + node.InnerText;
+
+                esitoOk = true;
+            }
+
+            // A reply with no children or no "esito" node counts as a server error.
+            return esitoOk ? "" : "Errore dal Server, riprovare successivamente.";
         }
 
         /// <summary>
@@ -166,44 +184,35 @@
 
                 var MV_API_AGGIORNA_INT_CAMP_SFORZO = new XmlDocument();
                 MV_API_AGGIORNA_INT_CAMP_SFORZO.LoadXml(rr.ResultString);
-                // Same preset as the GSA refresh: the result stays an error unless an "esito" of
-                // "ok" is found.
-                result.Error = true;
-                result.ResultString = "Errore dal Server, riprovare successivamente.";
-
+                // Same check as the GSA refresh: nothing is taken from a refused reply, so any
+                // "intervallo" node in it is ignored.
+                result.ResultString = LeggiEsitoRisposta(MV_API_AGGIORNA_INT_CAMP_SFORZO.DocumentElement);
+                result.Error = result.ResultString != "";
+                if (result.Error)
+                {
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                    return result;
+                }
+
+                // Stays null when the reply has no "intervallo" node.
+                int? intervallo = null;
                 foreach (XmlNode node in MV_API_AGGIORNA_INT_CAMP_SFORZO.DocumentElement.ChildNodes)
                 {
-                    if (node.Name.Equals("esito"))
-                    {
-                        if (node.InnerText != "ok")
-                        {
-                            Mouse.OverrideCursor = Cursors.Arrow;
-                            result.ResultString = "Errore dal Server: " + node.InnerText;
-                            result.Error = true;
-                            // Returns at once instead of breaking, so nothing is persisted and any
-                            // later "intervallo" node is ignored.
-                            return result;
-                        }
-
-                        result.Error = false;
-                        result.ResultString = "";
-                    }
-
                     if (node.Name.Equals("intervallo"))
                     {
-                        // TryParse writes 0 into the global when the text is not a valid integer,
-                        // so empty and invalid values both give 0.
-                        if (!string.IsNullOrEmpty(node.InnerText))
-                            int.TryParse(node.InnerText, out App.GB.intervalloCampionamentoZonaSforzo);
-                        else
-                            App.GB.intervalloCampionamentoZonaSforzo = 0;
+                        // TryParse gives 0 when the text is not a valid integer, so empty and
+                        // invalid values both give 0.
+                        int valore;
+                        int.TryParse(node.InnerText, out valore);
+                        intervallo = valore;
                     }
                 }
 
                 Mouse.OverrideCursor = Cursors.Arrow;
-                // Without an "ok" esito, the interval may already be in the global but is not
-                // written to the database.
-                if (result.Error) return result;
+                // The global takes the new interval only once the whole reply has been read. Without
+                // an "intervallo" node it keeps its value, which is saved again below.
+                if (intervallo.HasValue)
+                    App.GB.intervalloCampionamentoZonaSforzo = intervallo.Value;
 
                 var loc = new DL_MV2JANAG();
                 // The interval is persisted as its decimal string.
@@ -211,8 +220,8 @@
             }
             catch (Exception ex)
             {
-                // When an exception occurs, the global falls back to 15, but this value is not
-                // saved to the database.
+                // Any exception, even one raised while an accepted interval is being saved, makes
+                // the global fall back to 15, but this value is not saved to the database.
                 App.GB.intervalloCampionamentoZonaSforzo = 15;
                 Mouse.OverrideCursor = Cursors.Arrow;
                 result.ResultString = $"Errore nella verifica dell'intervallo di campionamento della Zona di Sforzo, riprovare successivamente.\n\n({ex.Message})";
